The split-payments list adapter works out its row layout in several places. The start of the manually entered rows is calculated twice, the check for whether a row is manual is written out separately for creating and for binding, and the sent count has its own copy for lists with and without headers. Binding a contact row also sits under four levels of nesting. Any change to the row order has to be repeated correctly everywhere, or rows get the wrong layout or data. Please give each rule one home and flatten the binding, with no change to what users see or callers get.

The adapter turns several lists into one run of positions, and everything it draws depends on a few cached numbers: how many sent, new and manual entries there are, and where each section starts. Those numbers are simple, but the code that derives and reads them repeats itself. I want each layout rule stated once, so that a later change to the order of the sections cannot leave one method disagreeing with another.

The clearest duplicate is the manual start position. `UpdateAllIndex` computes it as the new header index plus the new count plus one, or -1 when there are no manual rows, and `ShowManualInvitation` carries the same expression word for word. If someone puts another row between the new and manual sections and updates only one of them, the start moves depending on which method ran last. That is the kind of fault that shows up only after the user adds a manual contact.

The second duplicate is the test for a manual row. `OnBindViewHolder` asks whether `_manualInvitationIndex` is above zero and `position` is at or past it, while `OnCreateViewHolder` asks the same of `viewType`. Since `GetItemViewType` returns the position itself, these are one question with two spellings. They have to agree, because one picks the layout that gets inflated and the other picks which views on it get filled.

`UpdateAllIndex` also says more than it needs to. It checks `_sentInvitations?.Count > 0`, then checks it again inside that same branch before taking the count, then a third time for the new header. The branch without headers holds yet another copy of the sent count. For a list, "the count if above zero, otherwise zero" is just the count, with zero for null, so `_sentInvitations?.Count ?? 0` gives the same value for a null, an empty and a filled list.

So I compute the sent count first, before asking about headers, since both branches need it. The header positions then follow from that count: the sent header is 0 when the count is above zero and -1 otherwise, and the new header is the count plus one or 0. With headers off nothing else is assigned, which matches the present else branch, where only `_sentInvitationsCount` is written and the indices keep their values.

The manual part has a trap. The simplest approach would be for `UpdateAllIndex` to call `ShowManualInvitation`, but the two treat a missing manual list differently: the first accepts null and counts zero, while the second reads `_manualInvitations.Count` directly and throws. Calling one from the other would make `UpdateAllIndex` start throwing on null, and softening the public method would hide an error it raises today. Neither belongs in a tidy-up.

Instead I add a private `SetManualInvitationsCount` that takes the count and stores both the count and the start. Each caller still reads the list in its own way, so the null behaviour stays put on both sides, and the position formula exists only once. It has to run after the new header index and the new count have been set, because it reads both, so it goes last in the header branch.

For the row test I add `IsManualPosition` next to `GetItemViewType`, and both creation and binding call it. I keep the comparison strictly greater than zero. With headers on, the new header index is at least 0, so a present manual section starts at 1 or later and the bound loses nothing. Loosening it to zero would gain nothing, and it could matter if `ShowManualInvitation` is ever called on a list without headers, so I leave that alone.

Binding is the hard part to read. After the manual branch there is an else, then a check on `IsHeader`, then a split on `_showHeaders`, then the sent range test, then a check on the new header index. Each condition only narrows the one before it, so they fit a single chain: manual, header holder, no headers, sent row, new row. Every arm after the manual one ends in one `UpdateUI` call or does nothing, and the comment that explains its arithmetic sits beside it.

The order of that chain matters. The header check must come before the branch for lists without headers, because today it guards both sides. The sent range test stays exactly as it is, with its upper bound inclusive, and the new-row arm keeps its check that the header index is not negative. New rows must still pass false as the last argument, while sent rows rely on the default; mixing those up would change the status text shown for pending entries.

Take two sent, one new and one manual entry with headers on. Today the sent header is 0, the sent count 2, the new header 3, the new count 1 and the manual start 3 + 1 + 1 = 5. The new lines give the same: the count 2 puts the headers at 0 and 3, and the helper stores count 1 and start 5. Position 2 is within the sent range and reads element 1, position 4 reads element 0 of the new list, and position 5 is manual and reads element 0 of the manual list.

Now take a null sent list, one new entry and two manual ones. The present code takes the else branch for sent, giving -1 and 0, then puts the new header at 0 and the manual start at 0 + 1 + 1 = 2. The simplified version reaches 0 for the count through the null fallback, then -1, 0 and 2. Position 1 fails the sent test because the sent header is negative, and falls through to element 0 of the new list, as it does now. Positions 2 and 3 are manual.

`OnCreateViewHolder` has a smaller repetition: three `LayoutInflater` calls that differ only in the layout id. I let the branches pick the id and inflate once afterwards, with the same parent and the same false argument. I considered a full row-kind enum driving both methods, but the two headers need different titles and share one layout, so it would add a type and a mapping to replace what is now two comparisons. The two helpers cover the real duplication with less to learn.

No public member changes its signature. The split payments fragment builds this adapter with headers on and the fare flag off, and it gets the same rows as before. A test should pin the start positions through the layout chosen at each position, for lists with all three sections, with no sent entries, with an empty new list and with no manual rows. It should also check that `ShowManualInvitation` after adding an entry agrees with a full `UpdateAllIndex`, and that a null manual list is still accepted by the latter and still throws in the former.

@@ -63,31 +63,17 @@
         /// </summary>
         public void UpdateAllIndex()
         {
+            _sentInvitationsCount = _sentInvitations?.Count ?? 0;
+
             if (_showHeaders)
             {
-                if (_sentInvitations?.Count > 0)
-                {
-                    _sentInvitationsHeaderIndex = 0;
-                    _sentInvitationsCount = _sentInvitations?.Count > 0 ? _sentInvitations.Count : 0;
-                }
-                else
-                {
-                    _sentInvitationsHeaderIndex = -1;
-                    _sentInvitationsCount = 0;
-                }
+                _sentInvitationsHeaderIndex = _sentInvitationsCount > 0 ? 0 : -1;
 
                 // The new-invitations header gets a position whenever headers are shown, even when
                 // the new list is empty.
-                _newInvitationsHeaderIndex = _sentInvitations?.Count > 0 ? _sentInvitationsCount + 1 : 0;
-                _newInvitationsCount = _newInvitations?.Count > 0 ? _newInvitations.Count : 0;
-                _manualInvitationsCount = _manualInvitations?.Count > 0 ? _manualInvitations.Count : 0;
-                // Manual rows start right after the last new row; the index is -1 when there are
-                // none.
-                _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
-            }
-            else
-            {
-                _sentInvitationsCount = _sentInvitations?.Count > 0 ? _sentInvitations.Count : 0;
+                _newInvitationsHeaderIndex = _sentInvitationsCount > 0 ? _sentInvitationsCount + 1 : 0;
+                _newInvitationsCount = _newInvitations?.Count ?? 0;
+                SetManualInvitationsCount(_manualInvitations?.Count ?? 0);
             }
         }
 
@@ -97,8 +83,17 @@
         /// </summary>
         public void ShowManualInvitation()
         {
-            _manualInvitationsCount = _manualInvitations.Count;
-            _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
+            SetManualInvitationsCount(_manualInvitations.Count);
+        }
+
+        /// <summary>
+        /// Manual rows start right after the last new row; the index is -1 when there are none.
+        /// The new header index and the new count must be up to date before this is called.
+        /// </summary>
+        private void SetManualInvitationsCount(int count)
+        {
+            _manualInvitationsCount = count;
+            _manualInvitationIndex = count > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -125,45 +120,34 @@
 
             // Manual rows index the manual list by their offset from the first manual position;
             // for example, position 5 with start 5 reads element 0.
-            if (_manualInvitationIndex > 0 && position >= _manualInvitationIndex)
+            if (IsManualPosition(position))
             {
                 var manualInvitation = _manualInvitations[position - _manualInvitationIndex];
                 viewHolder.LblManualContact.Text = manualInvitation?.Mobile;
                 viewHolder.LblManualContact.Invalidate();
             }
-            else
-            {
-                if (!viewHolder.IsHeader)
-                {
-
-                    if (_showHeaders)
-                    {
-                        // Sent rows occupy positions 1 through the sent count, so position 1 maps
-                        // to element 0 of the sent list.
-                        if (_sentInvitationsHeaderIndex >= 0 && position > _sentInvitationsHeaderIndex && position <= (_sentInvitationsHeaderIndex + _sentInvitationsCount))
-                        {
-                            var splitPayment = _sentInvitations[position - 1];
-                            UpdateUI(splitPayment, viewHolder);
-                        }
-                        else
-                        {
-                            // Any other row is a new invitation, counted from the position after
-                            // its header; with the new header at 3, position 4 is element 0. These
-                            // rows pass false, so an unknown status shows no waiting text.
-                            if (_newInvitationsHeaderIndex >= 0)
-                            {
-                                var splitPayment = _newInvitations[position - (_newInvitationsHeaderIndex + 1)];
-                                UpdateUI(splitPayment, viewHolder, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without headers, positions map straight onto the sent list.
-                        var splitpayment = _sentInvitations[position];
-                        UpdateUI(splitpayment, viewHolder);
-                    }
-                }
+            else if (viewHolder.IsHeader)
+            {
+                // A holder created as a header is left as it is.
+                return;
+            }
+            else if (!_showHeaders)
+            {
+                // Without headers, positions map straight onto the sent list.
+                UpdateUI(_sentInvitations[position], viewHolder);
+            }
+            else if (_sentInvitationsHeaderIndex >= 0 && position > _sentInvitationsHeaderIndex && position <= (_sentInvitationsHeaderIndex + _sentInvitationsCount))
+            {
+                // Sent rows occupy positions 1 through the sent count, so position 1 maps to
+                // element 0 of the sent list.
+                UpdateUI(_sentInvitations[position - 1], viewHolder);
+            }
+            else if (_newInvitationsHeaderIndex >= 0)
+            {
+                // Any other row is a new invitation, counted from the position after its header;
+                // with the new header at 3, position 4 is element 0. These rows pass false, so an
+                // unknown status shows no waiting text.
+                UpdateUI(_newInvitations[position - (_newInvitationsHeaderIndex + 1)], viewHolder, false);
             }
         }
 
@@ -224,22 +208,24 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView;
+            int layoutId;
 
             // viewType equals the position (see GetItemViewType), so the same comparisons used in
             // binding choose the header, manual or contact layout.
             if (viewType == _sentInvitationsHeaderIndex || viewType == _newInvitationsHeaderIndex)
             {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HeaderItemLayout, parent, false);
-            }
-            else if (_manualInvitationIndex > 0 && viewType >= _manualInvitationIndex)
-            {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ManualSplitPaymentItemLayout, parent, false);
+                layoutId = Resource.Layout.HeaderItemLayout;
+            }
+            else if (IsManualPosition(viewType))
+            {
+                layoutId = Resource.Layout.ManualSplitPaymentItemLayout;
             }
             else
             {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SplitPaymentItemLayout, parent, false);
-            }
+                layoutId = Resource.Layout.SplitPaymentItemLayout;
+            }
+
+            View itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
 
             SplitPaymentViewHolder itemViewHolder = new SplitPaymentViewHolder(itemView, viewType, _sentInvitationsHeaderIndex,
                 _newInvitationsHeaderIndex, _manualInvitationIndex, (int manualInvitationIndex, string mobile) => {
@@ -274,6 +260,14 @@
         }
 
         /// <summary>
+        /// True for the manually entered rows, which run from their start position to the end.
+        /// </summary>
+        private Boolean IsManualPosition(int position)
+        {
+            return _manualInvitationIndex > 0 && position >= _manualInvitationIndex;
+        }
+
+        /// <summary>
         /// position is the adapter position; the minus 1 applies when a sent header sits at 0.
         /// </summary>
         private void OnClick(int position)
